A schedule's id is mandatory, and waypoints refer to it. Yet a schedule read from a route without an id looks exactly like one whose id is 0. Code that checks routes needs a way to ask a schedule whether its id was actually given. Reading, writing and validation of existing routes must stay as they are, including an absent id reading as 0.

Id is documented as mandatory and as the value waypoints use to pick a schedule, but it is a plain uint auto-property. A uint always holds something, so an absent id silently becomes 0. The Required attribute does not help, and the constructor's own comment says so: it can never fail on a value type. Whoever inspects a loaded route therefore has no means of knowing whether the 0 came from the document or from nowhere.

The missing piece is a record of whether Id was ever assigned. XmlSerializer calls a property's setter for an attribute only when that attribute is present, so the setter is the right place to notice it. I back Id with a nullable uint, keep the public type as uint, and expose a read-only HasId. Take a schedule element with only name="base": today Id is 0 and nothing more can be learned, while afterwards Id is still 0 and HasId is false. With id="0" in the element, Id is 0 both before and after, but HasId is now true.

Making Id itself a uint? would let Required work, but XmlSerializer does not accept a nullable value type as an attribute, and every caller reading a uint would break. The serializer's own convention, a companion property called IdSpecified, would record presence on reading, but it also governs writing: a schedule whose id was set in code without the flag would lose its id attribute, and one with no id would stop being written with id="0". I want the written form untouched, so I avoid that name and mark HasId with XmlIgnore. I also leave validation alone. Required still sees a boxed uint and still passes, because rejecting routes that are accepted today is a separate decision.

The constructor assigns through Id, so new Schedule(0) reports a given id, which is correct because the caller passed one. The parameterless constructor assigns nothing and reports false. Any later assignment turns the answer to true, including Id = 0, and there is no way back to unset; copying Id from a schedule without one into another would therefore mark the copy as given. HasId lives on this class and not on ISchedule, so code holding only the interface has to work with the concrete type. The code that casts a list to Schedule keeps compiling, since no existing signature moves. If something serializes these objects by a route other than XML, it would probably pick up the extra property, and that still has to be checked.

Tests should deserialize one schedule without an id and one with id="0", and expect Id 0 in both with HasId false and true respectively. They should also cover both constructors, and serialize a schedule that never got an id to confirm that id="0" is still written and that HasId does not show up in the output.

@@ -21,7 +21,8 @@
         public Schedule(uint id, string name = null)
         {
             // Required on a uint can never fail, because a value type always holds a value. An
-            // object built with the parameterless constructor gets Id 0.
+            // object built with the parameterless constructor gets Id 0, and HasId stays false
+            // until an id is assigned. An id passed here counts as given, even if it is 0.
             Id = id;
             // A null name is left unset, so the name attribute is left out when the schedule is
             // written.
@@ -31,11 +32,33 @@
         /// <summary>
         /// Mandatory id of schedule. This id is referenced at waypoint level,
         /// to determine which schedule to use to which part of route and with
-        /// what configuration.
+        /// what configuration. Reads as 0 until a value is assigned; use
+        /// <see cref="HasId"/> to tell a missing id from an id of 0.
         /// </summary>
         [XmlAttribute("id")]
         [Required]
-        public uint Id { get; set; }
+        public uint Id
+        {
+            get => _id.GetValueOrDefault();
+            // The serializer calls this only when the id attribute is present, so a schedule
+            // read without one keeps the null backing value.
+            set => _id = value;
+        }
+
+        /// <summary>
+        /// Whether an id was given, either by the document the schedule was
+        /// read from or by code. False means that <see cref="Id"/> only
+        /// reads as 0 because nothing was assigned.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the RTZ format, and without effect on how the schedule
+        /// is written.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasId => _id.HasValue;
+
+        // Null until Id is assigned for the first time.
+        private uint? _id;
 
         /// <summary>
         /// Optional name for schedule.
